A write on the channel stream can wait forever when the other side stops taking data. A blocking write is worst off: it passes no token, so only closing the stream ends it.

Callers should be able to set a write timeout through the standard WriteTimeout property, or when the stream is constructed, and CanTimeout should report true. It should cover every kind of write and limit time without progress, not total duration. Expiry should raise an IOException wrapping a TimeoutException, stating how many bytes were accepted. Zero and other negative values should be rejected. The default stays unlimited.

I start from the loop in WriteCoreAsync. It offers the remaining data to the sender's qucck, awaits the count that comes back, and goes round again until kyugt is true. The only things that can interrupt that await from our side are the stream's own cancellation source and the caller's token. If the peer stops taking data, qucck probably just stays pending, and nothing in these lines puts a bound on that.

The synchronous Write shows the gap most clearly. It passes CancellationToken.None, and its own comment says only the stream's cancellation can stop it. A thread stuck there cannot help itself; another thread has to close the stream. A caller using a token can build a deadline by hand, but it covers the whole write, and its expiry surfaces as ObjectDisposedException, which looks exactly like a closed stream.

The class already overrides the usual stream members, so the natural place for the option is WriteTimeout, with CanTimeout returning true. Code that holds only a stream can then set it without knowing this type. I also want the creator of the stream to be able to choose it, so the constructor takes an optional last parameter. Existing constructor calls keep compiling, and they get an infinite timeout, which is how writes behave now.

The next question is what the timeout measures. A limit on the whole write punishes large buffers on slow links: the same value that suits 250 bytes would abort a big transfer that is moving along perfectly well. What I want to detect is a stall, so the countdown restarts before each call to qucck. The loop already has a clear unit of progress, a non-zero return, and that makes this cheap to express.

Take 250 bytes and a timeout of 5000 ms. The sender takes 100 bytes and then stops. Under the present lines, ukudl(100) leaves 150 bytes, the second qucck is awaited, and the write stays there until somebody cancels or closes. Under the new lines the second call starts with a fresh 5000 ms; when that runs out, the token fires and the caller gets an IOException saying there was no progress for 5000 ms and that 100 bytes were accepted.

Now take a slow but healthy peer, again with 250 bytes and 5000 ms, where three calls take 4000 ms each and return 100, 100 and 50. Each call finishes inside its own countdown, so the write completes after about 12 seconds. A limit on total duration would have killed it during the second call, which is the outcome I want to avoid.

For the mechanism I prefer CancelAfter on a linked source over racing the send against Task.Delay. A race would let WriteCoreAsync return while qucck is still using the caller's buffer, and the next write could then overlap with the old one. Cancelling the token and awaiting the result keeps one write at a time true. It does depend on qucck honouring its token; it is already given one for cancellation, so it probably does, but that still has to be checked.

One detail matters a lot here: the countdown must never be started on the shared cancellation field, because that would cancel the whole stream instead of one write. Today a linked source is created only when the caller's token can be cancelled. The condition therefore has to widen to include a finite timeout, and CreateLinkedTokenSource accepts a None token without trouble. The existing comment says the finally block disposes whatever source differs from the field, so the new linked ones should be covered by the same rule, timer included.

Then the three reasons for cancellation have to be told apart. They all arrive as OperationCanceledException, and today all become ObjectDisposedException. I treat it as a timeout only when the linked source is cancelled while neither the stream's source nor the caller's token is. If a close and an expiry coincide, the close wins and the caller sees the familiar exception. An OperationCanceledException raised by the sender for its own reasons, with no source cancelled, also keeps its present translation.

For the exception type, IOException with a TimeoutException inside fits best. The general catch already turns sender failures into IOException, so callers that handle write failures probably handle this too, and the inner exception lets them recognise a timeout. The accepted count belongs in the message because a timed out write may have been partly delivered, and blindly repeating the whole buffer would duplicate data. It counts only what completed calls returned; whether a cancelled qucck might have passed on something more is worth confirming in the sender.

Validation follows the convention for stream timeouts: a positive number of milliseconds, or Timeout.Infinite, which is -1. Zero is ambiguous between no limit and immediate failure, so it is rejected along with -2 and below by an ArgumentOutOfRangeException. The constructor and the property share the check but pass their own argument names, so the error points at the right thing.

The value is read once when a write begins. Changing WriteTimeout while a write is running therefore affects only the next one, which is easier to reason about than a limit that shifts halfway through. An expiry does not close the stream either, since it touches only the linked source; whether to go on or give up after a partial write is the caller's decision. ReadTimeout is left alone, since this stream has nothing to read, and the end-of-stream send during closing is not a write and has no timeout either.

Several comments need to stay honest. The one in Write claims only the stream's cancellation can stop it, the one above the source variable says a linked source is built only for the caller's token, and the one in the catch speaks of either token. The class summary should also list the timeout among the shared state.

Tests should use a fake sender. One that takes 100 of 250 bytes and then waits on its token should yield the IOException, the inner TimeoutException and the count 100, for both Write and WriteAsync. One that takes small pieces, each within the limit but exceeding it in total, should succeed. Cancelling the caller's token or closing while a long timeout is set should still give ObjectDisposedException. With the default, the stalled sender should stay pending until cancelled, and 0 and -2 should be refused by both the property and the constructor.

@@ -15,13 +15,15 @@
 	/// <summary>
 	/// Every read, seek, length and position member throws NotSupportedException, and writes go to
 	/// sender.qucck tagged with streamId. The state these members share is the cancellation source,
-	/// the writeLock flag held for the length of one write, and the completion task that gpifw
-	/// waits on.
+	/// the writeLock flag held for the length of one write, the completion task that gpifw
+	/// waits on, and the write timeout that each write reads once when it starts.
 	/// </summary>
 	internal sealed class rltno : rhzrj, cirpg, udiqs
 	{
 		public const mgmcp owmay = mgmcp.zxfey;
 		private const string WriteInProgressMessage = "Another Write/Send operation in progress.";
+		private const string WriteTimeoutRangeMessage = "Timeout must be a positive number of milliseconds or Timeout.Infinite.";
+		private const string WriteTimedOutFormat = "Write operation made no progress for {0} ms. Bytes accepted before the timeout: {1}.";
 
 		private readonly dhsum sender;
 		private readonly mgmcp closeMode;
@@ -43,7 +45,13 @@
 		private readonly pbqfq<bkmuu> completion;
 		private readonly zovtv writeLock;
 
-		public rltno(dhsum sender, mefym closeHandler = null, zovtv eofFlag = null, mgmcp closeMode = mgmcp.zxfey, int streamId = -1)
+		/// <summary>
+		/// Milliseconds a write may go on without the sender taking any data, or Timeout.Infinite
+		/// for no limit.
+		/// </summary>
+		private int writeTimeout;
+
+		public rltno(dhsum sender, mefym closeHandler = null, zovtv eofFlag = null, mgmcp closeMode = mgmcp.zxfey, int streamId = -1, int writeTimeout = System.Threading.Timeout.Infinite)
 		{
 			if (null == sender)
 			{
@@ -53,6 +61,7 @@
 			this.closeHandler = closeHandler;
 			this.closeMode = closeMode;
 			this.streamId = streamId;
+			this.writeTimeout = CheckWriteTimeout(writeTimeout, "writeTimeout");
 			this.cancellation = new System.Threading.CancellationTokenSource();
 			this.eofFlag = eofFlag ?? new zovtv();
 			// Tests the parameter rather than the field, so a flag supplied by the caller keeps
@@ -95,7 +104,7 @@
 			this.moeol();
 			oojdm<byte> data = new oojdm<byte>(buffer, "buffer", offset, "offset", count, "count");
 			// Runs the same core write with no caller token, so only the stream's own cancellation
-			// can stop it.
+			// or an expired write timeout can stop it.
 			byflr.jaorp(this.WriteCoreAsync(data, System.Threading.CancellationToken.None).AsTask());
 		}
 
@@ -206,6 +215,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True because WriteTimeout is honoured. ReadTimeout is not overridden, since this stream
+		/// has nothing to read.
+		/// </summary>
+		public override bool CanTimeout
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Limits the time without progress, not the total length of a write: the countdown starts
+		/// again each time the sender takes some bytes. It applies to synchronous and asynchronous
+		/// writes alike. A new value takes effect with the next write.
+		/// </summary>
+		public override int WriteTimeout
+		{
+			get
+			{
+				return this.writeTimeout;
+			}
+
+			set
+			{
+				this.writeTimeout = CheckWriteTimeout(value, "value");
+			}
+		}
+
+		/// <summary>
+		/// Returns the timeout unchanged when it is positive or Timeout.Infinite. Zero and every
+		/// other negative value are rejected.
+		/// </summary>
+		private static int CheckWriteTimeout(int timeout, string argumentName)
+		{
+			if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+			{
+				throw new System.ArgumentOutOfRangeException(argumentName, WriteTimeoutRangeMessage);
+			}
+
+			return timeout;
+		}
+
 		public override long Length
 		{
 			get
@@ -295,9 +348,32 @@
 		}
 
 		/// <summary>
+		/// Tells an expired write timeout from the other two reasons for cancellation. When the
+		/// stream is closing or the caller has cancelled as well, those take precedence and the
+		/// result is false.
+		/// </summary>
+		private bool IsWriteTimedOut(System.Threading.CancellationTokenSource source, System.Threading.CancellationToken cancellationToken)
+		{
+			return source.IsCancellationRequested
+				&& !this.cancellation.IsCancellationRequested
+				&& !cancellationToken.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Builds an IOException, like other failed sends, with a TimeoutException inside so that
+		/// callers can recognise the cause.
+		/// </summary>
+		private static System.IO.IOException CreateWriteTimeoutError(int timeout, int accepted)
+		{
+			string message = string.Format(WriteTimedOutFormat, timeout, accepted);
+			return new System.IO.IOException(message, new System.TimeoutException(message));
+		}
+
+		/// <summary>
 		/// Loops because qucck may take fewer bytes than offered. For example, with 250 bytes and a
 		/// first return of 100, ukudl(100) leaves 150 for the next pass, and the loop ends when
-		/// kyugt is true.
+		/// kyugt is true. With a finite write timeout, every pass gets the full timeout for its own
+		/// call to qucck.
 		/// </summary>
 		private async System.Threading.Tasks.ValueTask WriteCoreAsync(oojdm<byte> data, System.Threading.CancellationToken cancellationToken)
 		{
@@ -307,15 +383,21 @@
 				throw new System.InvalidOperationException(WriteInProgressMessage);
 			}
 
+			// Read once, so a change to WriteTimeout during this write does not affect it.
+			int timeout = this.writeTimeout;
+			bool hasTimeout = timeout != System.Threading.Timeout.Infinite;
+			// Total of what completed qucck calls returned, reported if the write times out.
+			int accepted = 0;
+
 			// Starts as the shared source. A linked source is built only when the caller's token
-			// can fire, and the finally block disposes only that linked one, found by comparing it
-			// with the field.
+			// can fire or a write timeout is set, and the finally block disposes only that linked
+			// one, found by comparing it with the field.
 			System.Threading.CancellationTokenSource source = this.cancellation;
 			try
 			{
 				source.Token.ThrowIfCancellationRequested();
 				cancellationToken.ThrowIfCancellationRequested();
-				if (cancellationToken.CanBeCanceled)
+				if (cancellationToken.CanBeCanceled || hasTimeout)
 				{
 					source = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(source.Token, cancellationToken);
 				}
@@ -326,6 +408,13 @@
 					while (!data.kyugt)
 					{
 						token.ThrowIfCancellationRequested();
+						if (hasTimeout)
+						{
+							// Restarts the countdown for this pass. The source is always a linked
+							// one here, so expiry ends this write and leaves the stream open.
+							source.CancelAfter(timeout);
+						}
+
 						int sent = await this.sender.qucck(this.streamId, data, token).ConfigureAwait(false);
 						// A zero return means the channel is gone; looping on would make no
 						// progress.
@@ -334,13 +423,19 @@
 							throw new System.ObjectDisposedException("SshChannelWriteStream");
 						}
 
+						accepted += sent;
 						data = data.ukudl(sent);
 					}
 				}
 				catch (System.OperationCanceledException)
 				{
-					// Cancellation from either token surfaces as ObjectDisposedException, so
-					// callers see a closed stream.
+					if (hasTimeout && this.IsWriteTimedOut(source, cancellationToken))
+					{
+						throw CreateWriteTimeoutError(timeout, accepted);
+					}
+
+					// Cancellation by the stream or by the caller's token surfaces as
+					// ObjectDisposedException, so callers see a closed stream.
 					throw new System.ObjectDisposedException("SshChannelWriteStream");
 				}
 				catch (System.Exception error)
